Saving a brand new user group sends the administrator straight to the group list, although members can only be added once the group has been saved. To fill the group they must find it in the list and open it again. After a new group is first saved, its own edit page should open, ready for members. Saving an existing group should still return to the list.

The save handler stores the value returned by UpdateGroup in group.ID and then redirects to ~/Users/RoleList.aspx whatever kind of save it was. The one piece of information that makes member editing possible, the ID of the group just created, is therefore assigned and never used. For an existing group this hardly matters, since the page already had an ID. For a new one it cuts the job in half: the page probably keeps the member grid hidden while there is no id to attach members to, so saving is the step that should unlock it, and instead it takes the user away.

The distinction I need is already at hand in strID, which I take to be the id the page was requested with, empty when a group is being added. When it is empty, I redirect to the edit page with the returned ID. I prefer a redirect to showing the grid in the same response: the grid handlers most likely read the id from the request, so a page still running without one would fail on the first member edit. A redirect gives the page a proper address, and refreshing it does not submit the new group a second time.

The address itself already exists in the grid code, where a member group is linked as "EditRole.aspx?id=" followed by its ID. Writing that string again in the save handler would leave two copies to keep in step, so I put it in a small private method, GetGroupEditUrl, and use it for both. The member link keeps exactly the text it has now. The path is relative to the current folder, which suits the redirect as well, because the page is sending the user back to itself.

Take a new group for which UpdateGroup returns 6f9619ff-8b86-d011-b42d-00c04fc964ff. Under the present lines the browser lands on RoleList.aspx. Under the new ones it goes to EditRole.aspx?id=6f9619ff-8b86-d011-b42d-00c04fc964ff. If the page was opened with that same id and then saved, both versions end at RoleList.aspx, because strID is not empty and the new branch is skipped.

One edge is an empty ID coming back from the service. Opening the edit page with an all-zero id would look up a group that presumably does not exist, so I only take the new route when group.ID differs from Guid.Empty, the same test the member link uses, and otherwise fall through to the list. Passing true to Response.Redirect ends the request, so the list redirect below is never reached after the new one. A test should pin down three saves: no id with a real ID returned, no id with an empty ID returned, and an existing id. It should also check that the link for a member group is unchanged.

@@ -89,7 +89,24 @@
         // UpdateGroup returns the group's ID, which is stored back on the object.
         group.ID = usersService.UpdateGroup(group);
 
+        // A group that was just created is reopened under its new ID, so that members can be added
+        // to it right away. The redirect ends the request, so the one below is for existing groups
+        // and for a save that gave no ID back.
+        if (string.IsNullOrEmpty(strID) && group.ID != Guid.Empty)
+            Response.Redirect(GetGroupEditUrl(group.ID), true);
+
         Response.Redirect(ResolveClientUrl("~/Users/RoleList.aspx"), true);
+    }
+
+    #endregion
+
+    #region Helper methods
+
+    // Address of this page for the given group, relative to the folder the page is in. Used both
+    // for the links in the member grid and for reopening a new group after it is saved.
+    private static string GetGroupEditUrl(Guid groupId)
+    {
+        return "EditRole.aspx?id=" + groupId.ToString();
     }
 
     #endregion
@@ -131,7 +148,7 @@
             // A link is built only when the details exist and carry a non-empty ID; a member with
             // an empty ID shows its icon and text but no anchor.
             if (member.GroupDetails != null && member.GroupDetails.ID != Guid.Empty)
-                prefix = "EditRole.aspx?id=" + member.GroupDetails.ID.ToString();
+                prefix = GetGroupEditUrl(member.GroupDetails.ID);
         } else {
             image = "~/Images/UserSmall.png";
             if (member.UserDetails != null && member.UserDetails.ID != Guid.Empty)
